Dialog labels and message texts share one ID type, so a label ID handed over where a message is expected compiles without complaint and shows the wrong kind of text. Code in the dialog should be able to ask whether a given ID is one of its labels or one of its messages, without repeating number ranges. All existing IDs and their values stay as they are.

Every constant here is a GXW3StringID, whether it names a control label such as IDS_ONLINE_LCSCONNECTION_SETTING_OWN_CPU at 2000011 or a message such as IDS_ONLINE_LCSCONNECTION_SETTING_MESSAGE_FAILED_ACCESS at 3000007. The only thing separating the two is the number block, and that is recorded in comments, not in anything code can ask. The compiler therefore cannot tell a swapped ID apart, and any check would have to spell out 2000001 or 3000001 somewhere else, where it would drift as soon as an ID is appended.

I want the answer to live beside the numbers. Two small static predicates, IsLabel and IsMessage, compare the ID with the first and last constant of their own block. Splitting the constants into two types would give compile-time safety, but it would change the type that every existing user passes on, which is too much for this need. A single test against 3000001 would be shorter, yet it would call any unrelated smaller number a label and any larger one a message. GXW3StringID probably also serves other dialogs, so an ID from outside both blocks has to come back as neither.

Take three inputs. For 2000010, the occupied slot label, there is nothing to ask today; with the predicates, IsLabel gives true and IsMessage gives false. For 3000004, the system mismatch message, the answers are the other way round. For 2000012, which is not assigned, both give false, so a mistyped number just past the labels is not accepted. Both ends of each block are inclusive, so 2000011 still counts as a label and 3000007 still counts as a message.

The cost is that the upper end has to follow when an ID is appended. I keep that end as a private constant aliasing the last ID, directly under it, with a comment saying to move it along, so whoever adds an ID meets it at once. A test should pin the first and last ID of each block, the numbers just outside them, and that no declared ID satisfies both predicates; going over all declared constants and expecting exactly one true answer would also catch a forgotten upper end. The existing constants keep their names and values, so nothing changes for code that only looks up strings.

@@ -28,6 +28,19 @@
         public const GXW3StringID IDS_ONLINE_LCSCONNECTION_SETTING_OCCUPIED_SLOT = (GXW3StringID)2000010;  // : Occupied slot
         public const GXW3StringID IDS_ONLINE_LCSCONNECTION_SETTING_OWN_CPU = (GXW3StringID)2000011;  // CPUモジュール
 
+        // Last ID of the label block; move it along when a label is appended.
+        private const GXW3StringID LAST_LABEL_ID = IDS_ONLINE_LCSCONNECTION_SETTING_OWN_CPU;
+
+        /// <summary>
+        /// Tells whether an ID lies in the block of dialog captions and control labels, which
+        /// starts at 2000001. IDs outside both blocks are neither labels nor messages.
+        /// </summary>
+        public static bool IsLabel(GXW3StringID id)
+        {
+            return id >= IDS_ONLINE_LCSCONNECTION_SETTING_DIALOG_TITLE
+                && id <= LAST_LABEL_ID;
+        }
+
         /// <summary>
         /// Message IDs start a separate block at 3000001; this title is a distinct ID from the
         /// dialog title at 2000001, even though both comments record the same text.
@@ -39,5 +52,18 @@
         public const GXW3StringID IDS_ONLINE_LCSCONNECTION_SETTING_MESSAGE_TERMINATED_SIMULATOR = (GXW3StringID)3000005;  // GX Simulatorとの通信が終了しました。 
         public const GXW3StringID IDS_ONLINE_LCSCONNECTION_SETTING_MESSAGE_FAILED_LOGIN = (GXW3StringID)3000006;  // ログインに失敗しました。 
         public const GXW3StringID IDS_ONLINE_LCSCONNECTION_SETTING_MESSAGE_FAILED_ACCESS = (GXW3StringID)3000007;  // ログイン先にアクセスできませんでした。 
+
+        // Last ID of the message block; move it along when a message is appended.
+        private const GXW3StringID LAST_MESSAGE_ID = IDS_ONLINE_LCSCONNECTION_SETTING_MESSAGE_FAILED_ACCESS;
+
+        /// <summary>
+        /// Tells whether an ID lies in the block of message texts, which starts at 3000001 and
+        /// includes the message title.
+        /// </summary>
+        public static bool IsMessage(GXW3StringID id)
+        {
+            return id >= IDS_ONLINE_LCSCONNECTION_SETTING_MESSAGE_TITLE
+                && id <= LAST_MESSAGE_ID;
+        }
     }
 }
